The alias table fails silently in several places. Nobody can tell afterwards why an alias did nothing or why saving or loading went wrong. A save that hits an I/O problem just returns false, with no path or reason. A failed load leaves no note of which file was involved. An alias called with the wrong number of arguments, or a command that is not a known alias, just yields an empty string. A file without the SERVER entry quietly unregisters it. A re-added alias silently overwrites the old one.

Each of these should leave a clear diagnostic message. Results, exceptions and the saved format must stay exactly as they are.

Today `AliasesFactory` reports almost nothing about what goes wrong. `SaveToXML` catches `System.IO.IOException` and returns false. The exception, with its message and the path that failed, is thrown away at that point. `LoadFromXML` lets every exception escape, which is fine for the caller. But a file replaces the whole dictionary, and nothing notes what was loaded or that the `SERVER` entry may have disappeared with the old table. `AliasToRFC` has two exits that both return `String.Empty`: the command is not in the table, or the argument count does not match. The only trace of the second case is the comment "ERROR - Number of args don't match ;(". Callers such as the main forms take that empty string and move on. A user who typed an alias with one argument too few gets no hint of why nothing happened.

The file has no logging facility of its own. Pulling in a logging library would be out of place for one class. `System.Diagnostics.Trace` is in the standard library, is enabled in normal builds through the TRACE symbol, and routes to whatever listeners the application configures. `TraceError`, `TraceWarning` and `TraceInformation` give enough levels to separate real failures from routine notes. The only new import is `using System.Diagnostics;`, placed next to the existing `System.Diagnostics.Contracts` import. No type in that namespace clashes with `Formatting` or the XML types already in use.

In `SaveToXML`, I name the caught exception and write a `TraceError` with the path and `ex.Message` before the existing `return false`. On success I write one `TraceInformation` line with the path, then return true as before. `UnauthorizedAccessException` and other exceptions still are not caught. The comment that says so stays true, and callers keep getting those exceptions. A test that saves to a writable path still gets true.

`LoadFromXML` gets a try/catch around the deserialization. The catch logs the path and message and rethrows with a bare `throw;`. That keeps the original exception type and stack, so a caller sees exactly what it saw before. Because the assignment to `this.AliasDictionnary` sits after the try, a failed load still leaves the current table in place, as today. The catch block always throws, so `AliasToLoad` is still definitely assigned after the statement and the code compiles without a dummy initialiser.

After the assignment, which stays a plain replacement as the class comment describes, I handle two outcomes. If the `as` cast yields null, I log a warning and return. The dictionary is still set to null exactly as before, so nothing changes in behaviour, but the odd state is now recorded. Otherwise I check for `SERVER` with `TryGetValue`, the same call the class already uses for lookups, and warn when it is missing. Loading a file written by a factory that went through the constructor still finds `SERVER` and logs no warning. The existing save/load round trip depends on exactly that.

I deliberately avoid logging alias counts. The class only ever calls `Add`, `Remove` and `TryGetValue` on `SerializableDictionary`. It is probably derived from the framework dictionary, but I would rather not lean on members the file has never used. Paths and key names carry most of the diagnostic value anyway.

`AddToDictionnary` gets two notes. First, when a non-internal alias arrives with a null `Expression`, I warn right away. Such an entry can be stored, but `AliasToRFC` would pass that null to `StringTools.CountChars` later, and the warning points at the real origin. The `Internal` check keeps the constructor's `SERVER` entry, which has no expression, from producing a warning on every construction. Second, the catch that handles a duplicate key now names the exception and logs that the alias was replaced, with the upper-cased key and the exception type. The remove-then-add sequence is untouched, so a later add still wins. It would be tempting to turn that catch into a `ContainsKey` check. But that changes control flow and depends on another unused member, and this task is only about visibility.

In `AliasToRFC`, the mismatch branch keeps its comment and its `return String.Empty`. Before returning it writes a warning with the command, its expression, the expected count and the received count. The not-found branch gets a warning naming the command, plus a short comment. The lookup is case-sensitive against upper-cased keys, so a lower-case command also ends up there, and the warning makes that visible.

Take the stored alias "HI" with expression "PRIVMSG $1 :$2". `AliasToRFC("HI", {"#C"})` returns an empty string today and leaves no trace. After the change it returns the same empty string and writes a warning that "HI" ("PRIVMSG $1 :$2") expects 2 arguments but got 1. `AliasToRFC("hi", {"#C", "HELLO"})` returns empty both before and after. Afterwards, a warning says "hi" is not a known alias, which hints at the case problem. `AliasToRFC("HI", {"#C", "HELLO"})` still returns "PRIVMSG #C :HELLO" and logs nothing.

A test can attach a listener to `Trace.Listeners` and assert two things. A count mismatch produces a warning that mentions both numbers. Loading a file without `SERVER` produces the missing-entry warning. Every existing assertion about return values must keep passing unchanged: the empty string on a wrong count, true from `SaveToXML`, and the `SERVER` entry surviving a round trip. Nothing here touches the XML format or the way aliases are stored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Text;
 using SoldaNex.Library.Extensions;
@@ -48,10 +49,13 @@
                     writer.Serialize(textWriter, this.AliasDictionnary);
                 }
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
+                // The caller only gets false, so the reason is written to the trace output here.
+                Trace.TraceError("AliasesFactory: could not save aliases to \"{0}\": {1}", path, ex.Message);
                 return false;
             }
+            Trace.TraceInformation("AliasesFactory: aliases saved to \"{0}\".", path);
             return true;
         }
 
@@ -60,10 +64,28 @@
             
             XmlSerializer reader = new XmlSerializer(this.AliasDictionnary.GetType());
             SerializableDictionary<string, AliasDesc> AliasToLoad;
-            using (XmlTextReader textReader = new XmlTextReader(path))
-                AliasToLoad = reader.Deserialize(textReader) as SerializableDictionary<string, AliasDesc>;
+            try
+            {
+                using (XmlTextReader textReader = new XmlTextReader(path))
+                    AliasToLoad = reader.Deserialize(textReader) as SerializableDictionary<string, AliasDesc>;
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged; the current table is kept in this case.
+                Trace.TraceError("AliasesFactory: could not load aliases from \"{0}\": {1}", path, ex.Message);
+                throw;
+            }
             // The old dictionary is dropped here rather than merged with the loaded one.
             this.AliasDictionnary = AliasToLoad;
+            if (AliasToLoad == null)
+            {
+                Trace.TraceWarning("AliasesFactory: \"{0}\" held no alias table; the previous aliases are gone.", path);
+                return;
+            }
+            Trace.TraceInformation("AliasesFactory: aliases loaded from \"{0}\".", path);
+            AliasDesc serverDescription;
+            if (!AliasToLoad.TryGetValue("SERVER", out serverDescription))
+                Trace.TraceWarning("AliasesFactory: \"{0}\" has no SERVER entry, so the internal SERVER command is no longer registered.", path);
 
         }
 
@@ -82,14 +104,18 @@
             key = key.ToUpper();
             if (value.Expression != null)
                 value.Expression = value.Expression.ToUpper();
+            else if (value.Type != AliasType.Internal)
+                Trace.TraceWarning("AliasesFactory: alias \"{0}\" has no expression and cannot be expanded.", key);
             // If Add throws, typically on a duplicate key, the old entry is removed and the new
             // one added, so a later add replaces the earlier alias.
             try
             {
                 this.AliasDictionnary.Add(key, value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceInformation("AliasesFactory: alias \"{0}\" replaced after {1}: {2}",
+                    key, ex.GetType().Name, ex.Message);
                 this.AliasDictionnary.Remove(key);
                 this.AliasDictionnary.Add(key, value);
             }
@@ -116,6 +142,9 @@
                 if (NbArgsExpected != arguments.Length)
                 {
                     // ERROR - Number of args don't match ;(
+                    // The caller only sees an empty string, so the counts go to the trace output.
+                    Trace.TraceWarning("AliasesFactory: alias \"{0}\" ({1}) expects {2} argument(s) but got {3}; no command generated.",
+                        command, AliasDescription.Expression, NbArgsExpected, arguments.Length);
                     return String.Empty;
                 }
                 string RFCGenerated = AliasDescription.Expression;
@@ -130,6 +159,9 @@
             }
             else
             {
+                // Keys are stored upper-cased and matched exactly, so a lower-case command ends
+                // up here as well.
+                Trace.TraceWarning("AliasesFactory: \"{0}\" is not a known alias; no command generated.", command);
                 return String.Empty;
             }
         }
